Choosing a log file only works if logConfig.dat already contains a "file value=" line. If that line is missing, the chosen path is silently dropped, and if logConfig.dat itself is missing, the path cannot be stored at all. Setting a log file should work in both situations, so that users can turn it on without preparing the file by hand. Existing entries must be updated as they are today.

At the moment setLoggingFile opens a fresh ".new" file, reads logConfig.dat line by line and copies each line across, swapping in the new path wherever a line contains "file value=". That is the only spot where the path is ever written. The loop can replace an entry but never create one, and nothing records whether a replacement happened. A configuration without such a line is copied unchanged and the requested path goes nowhere, with no exception to signal it.

Take a logConfig.dat holding the single line "level=3" and a call with C:\logs\a.log. Under the present lines the copy contains "level=3" and nothing else. With the new lines it contains "level=3" followed by "file value=C:\logs\a.log". If the file instead holds "file value=C:\old.log", both versions write "file value=C:\logs\a.log" in its place, and nothing is appended because the loop has noted the match. Several matching lines are still all rewritten, as they are now.

The missing file is the same need one step earlier. Today the StreamReader constructor throws before anything is copied, which skips the Close calls and leaves the ".new" file open. I check File.Exists first and read only when there is something to read; without a source file, the output consists of the one new entry. Catching the FileNotFoundException and starting over would also work, but the writer is already open at that point, so a plain check keeps the flow simpler. I do not create the folder: if it is absent, opening the ".new" file still fails as before. Whether whatever else reads logConfig.dat is content with a file holding only this entry still has to be checked.

An empty or null path needs some care. Where an entry exists, it becomes a bare "file value=", and that stays, since it is probably how the setting gets cleared. Where no entry exists, there is nothing to clear, so I append only when the path is non-empty. Otherwise clearing an unset value would plant a blank entry in the file. One side effect is that an empty path combined with a missing file produces an empty output file, which seems harmless. Appending at the end is safe even if the last source line lacks a line break, because every copied line goes through WriteLine. The entry uses the same "file value=" prefix the loop looks for, so the next call finds it and replaces it instead of adding a second one.

The comment at the top speaks only of rewriting the file, so it should also mention that a missing entry or file gets created. Tests should pin down an existing entry, a file without one, no file at all, an empty path without an entry, and two calls in a row leaving exactly one entry.

@@ -2,7 +2,8 @@
  * Keeps a shared snapshot of two values: an application path read from the local machine registry,
  * and a log file setting read from logConfig.dat under the roaming application data folder. The
  * constructor loads both once. setLoggingFile rewrites the text file through a temporary copy and
- * then reloads both values.
+ * then reloads both values. If the text file or its "file value=" line is missing, setLoggingFile
+ * creates it, unless the given path is null or empty: then no new line is added.
  */
 using System;
 using OCDIAG.Utils;
@@ -95,15 +96,28 @@
             {
                 System.IO.FileStream fs = new System.IO.FileStream(logConfigurationPath + ".new", System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                string text = "";
-                System.IO.StreamReader sr = new System.IO.StreamReader(logConfigurationPath);
-                while ((text = sr.ReadLine()) != null)
+                bool found = false;
+                if (System.IO.File.Exists(logConfigurationPath))
                 {
-                    if (text.Contains("file value=")) text = "file value=" + path;
-                    sw.WriteLine(text);
+                    string text = "";
+                    System.IO.StreamReader sr = new System.IO.StreamReader(logConfigurationPath);
+                    while ((text = sr.ReadLine()) != null)
+                    {
+                        if (text.Contains("file value="))
+                        {
+                            text = "file value=" + path;
+                            found = true;
+                        }
+                        sw.WriteLine(text);
+                    }
+                    sr.Close();
+                }
+                // noch kein eintrag vorhanden: am ende anlegen
+                if (!found && !string.IsNullOrEmpty(path))
+                {
+                    sw.WriteLine("file value=" + path);
                 }
                 sw.Close();
-                sr.Close();
                 fs.Close();
             }
             catch (Exception e)
